The performance dashboard accepts a taskSortBy value, but the per-user totals always come back by ascending total and then name, and the step occurrence list never receives the value. A caller who wants the busiest users or steps first has to sort again.

Both lists should follow taskSortBy: a comma-separated list of "name" or "total", each optionally followed by "asc" or "desc", in any letter case, ascending by default. For steps, "total" means the occurrence count and "name" the displayed name. A missing or unrecognised value must keep the present order of both lists.

The parameter taskSortBy already travels most of the way. GetCacheKey puts it into the key parts, and GetInstancesTotalDCList takes it as its second argument. That method then ignores it: the grouped rows go through OrderBy on Total and ThenBy on Name, whatever the caller asked for. So two requests that differ only in taskSortBy get different cache keys and the same order of users.

The step occurrence list is one stage further behind. ConvertToDC builds its argument array from bpid alone, and ConvertToTasksOccurrenceDCList has only that parameter. It adds the rows in whatever order the query yields them. Given the name of the parameter, this is the list where a caller would most expect it to work.

I need a small vocabulary first, because nothing in these lines says which values are meaningful. Both lists have a name and a number, so "name" and "total" cover them. An optional "asc" or "desc" gives the direction, and ascending is the default. That default has a useful consequence: a caller who already sends "total" keeps the present order of users, since that order is ascending total with name as the tie-break.

I also want to accept several fields separated by commas. Counts per step are often small numbers, so equal counts are likely, and "total desc, name" is the natural way to say what happens to them. One term with a hidden tie-break would be shorter, but the step list has no order of its own to fall back on, so I would be inventing a rule that the caller cannot change.

For the users, the existing order stays as the starting point and the requested terms are applied on top of it. OrderBy and OrderByDescending in LINQ to Objects are stable, so rows that compare equal keep their earlier relative order. With "total desc", users with equal totals therefore still appear by ascending name, without any special code. When no term is recognised, the rows pass through untouched, which gives exactly the present result.

Take three users: Ann with 3 completed instances, Bob with 1 and Cara with 3. Under the present lines every taskSortBy gives Bob, Ann, Cara. Under the new lines "total desc" gives Ann, Cara, Bob, and "total desc, name desc" gives Cara, Ann, Bob. A null value still gives Bob, Ann, Cara.

For steps, take a row with subprocess "Review", task "Approve" and count 5, and a row with no subprocess, task "Archive" and count 2. If the query yields them in that order, the list today is "Review: Approve" and then "Archive" for any request. With "name" it becomes "Archive" and then "Review: Approve", and with "total desc" the step with count 5 comes first.

The step sort has to work on the raw cf_v_performance_tasks rows and not on the converted StepsOccurrenceDC objects. ConvertToTaskOccurrenceDC fills Name and OccurrenceCount only when the field selector says they are requested. A caller who asks only for names, sorted by "total desc", would otherwise be sorting on a count that was never filled in. Sorting before the conversion avoids that.

Sorting the raw rows by name means that I need the displayed name outside the conversion. Today it is one long nested conditional that combines the deleted-step format with the subprocess prefix. I move that rule into GetStepOccurrenceName and use it in both places, so the sort key and the text on screen cannot drift apart. The four outcomes stay the same: with or without the prefix, and with or without the deleted format around the task name.

An alternative is to sort after the cached lists are read in ConvertToDC. That would also reorder entries stored earlier, but it brings back the problem of unrequested step fields. Sorting inside the producers fits the present design, because the key already separates requests by taskSortBy. The cost is that an entry stored earlier probably keeps its old order until a refresh rewrites it. I accept that, and I leave the key itself alone so that existing entries can still be found. The value goes into the key as it is written, so "Name" and "name" simply occupy two entries with the same order.

For unrecognised input I treat the value as a whole. If any term is unknown, for example in "name, priority", or if a term is empty or has a wrong direction word, no term is applied and both lists keep their present order. Applying only the half that was understood would produce an order that nobody asked for. Throwing is not an option either, because callers may already be sending values that are ignored today, and those requests must keep working.

The producers are invoked by name with an object array, so the array and the signature have to change together. ConvertToTasksOccurrenceDCList gets taskSortBy as its second parameter, and the array in ConvertToDC becomes bpid followed by taskSortBy. GetInstancesTotalDCList keeps its signature. The new helpers have names of their own and do not overload any producer, so a lookup by name stays unambiguous.

The sorting helper is generic in the row type and in the type of the total. That lets InstanceDistributionTotalDC and cf_v_performance_tasks share it through two selectors, and it means that I do not have to convert either count to a common numeric type. Names use the default string comparison, which is also what the present ThenBy on Name uses, so both orders agree on how names compare. Several comments need to follow: the summary of GetInstancesTotalDCList, which states a fixed order, and the ones on the cache key, the entry point and the step list.

Tests should pin down the present order for null, blank and unknown values on both lists, since that is the compatibility promise. They should then cover "total desc" with a tie among users, a two-field value, mixed letter case with extra spaces, and a value with one bad term. One more case is worth having for steps: sort by "total desc" while OccurrenceCount is not requested, and check that the names still come in order of count. A deleted step inside a subprocess should keep its displayed name exactly as it is now.

@@ -6,7 +6,8 @@
  * metrics, step occurrence lists and per-user totals are each routed through ResultCachingHelper
  * under a named entry of the shared performanceDashboardData dictionary. Several private producers
  * are passed by method name and an object array, so their names and parameter order must stay in
- * step with those calls.
+ * step with those calls. The step occurrence list and the per-user totals follow taskSortBy, a
+ * comma-separated list of "name" or "total", each optionally followed by "asc" or "desc".
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         /// </summary>
         private WorkerHistoryQueryObject _WorkerHistoryQueryObject = new WorkerHistoryQueryObject();
 
+        #region task sort types
+        /// <summary>
+        /// The fields a taskSortBy term can name. Both sortable lists have a display name and a
+        /// count, so the same two fields serve each of them.
+        /// </summary>
+        private enum TaskSortField
+        {
+            Name,
+            Total
+        }
+
+        /// <summary>
+        /// One parsed term of taskSortBy. For example, "total desc" is the Total field with
+        /// Descending set.
+        /// </summary>
+        private class TaskSortTerm
+        {
+            public TaskSortField Field { get; set; }
+            public bool Descending { get; set; }
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Both constructors only forward to the base class, which sets up the context, requested
@@ -57,7 +80,8 @@
         /// <summary>
         /// Entry point for one business process. When updateCache is true the authorization check
         /// is skipped and ConvertToDC recomputes everything and writes it back to the cache instead
-        /// of reading it.
+        /// of reading it. taskSortBy orders the step occurrence list and the per-user totals; see
+        /// ParseTaskSortBy for the accepted values.
         /// </summary>
         protected override PerformanceDashboardDC GetInternal(int bpid, string taskSortBy, bool updateCache = false)
         {
@@ -209,6 +233,8 @@
         /// Every filter value that changes the output is folded into the key, so two requests share
         /// a cached entry only when all of them match. Null StageLength becomes "0", null StepType
         /// becomes "stage", and null dates or a null IncludeWeekends turn into empty strings.
+        /// taskSortBy is used exactly as written, so "name" and "Name" have separate entries even
+        /// though they produce the same order.
         /// </summary>
         public string GetCacheKey(int bpid, string taskSortBy)
         {
@@ -224,6 +250,121 @@
         }
 
         #endregion GetMethods
+
+        #region task sort order
+        /// <summary>
+        /// Splits taskSortBy into its comma-separated terms, most significant first. For example,
+        /// "total desc, name" gives Total descending, then Name ascending. The result is empty when
+        /// the value is blank or when any term is not recognised, so a value that is only partly
+        /// understood is never partly applied.
+        /// </summary>
+        private static List<TaskSortTerm> ParseTaskSortBy(string taskSortBy)
+        {
+            var terms = new List<TaskSortTerm>();
+
+            if (String.IsNullOrWhiteSpace(taskSortBy))
+            {
+                return terms;
+            }
+
+            foreach (string termText in taskSortBy.Split(','))
+            {
+                TaskSortTerm term = ParseTaskSortTerm(termText);
+                if (term == null)
+                {
+                    return new List<TaskSortTerm>();
+                }
+
+                terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads one term: a field, optionally followed by a direction, in any letter case.
+        /// Without a direction the term is ascending. Returns null for anything else, including
+        /// an empty term.
+        /// </summary>
+        private static TaskSortTerm ParseTaskSortTerm(string termText)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = termText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 1 || words.Length > 2)
+            {
+                return null;
+            }
+
+            var term = new TaskSortTerm();
+
+            switch (words[0].ToLowerInvariant())
+            {
+                case "name":
+                    term.Field = TaskSortField.Name;
+                    break;
+                case "total":
+                    term.Field = TaskSortField.Total;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (words.Length == 2)
+            {
+                switch (words[1].ToLowerInvariant())
+                {
+                    case "asc":
+                        term.Descending = false;
+                        break;
+                    case "desc":
+                        term.Descending = true;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            return term;
+        }
+
+        /// <summary>
+        /// Orders rows by the terms of taskSortBy. The sort is stable, so rows that are equal on
+        /// every term keep the order they arrived in. Without a usable term the rows are returned
+        /// as they are.
+        /// </summary>
+        private static IEnumerable<T> ApplyTaskSort<T, TTotal>(IEnumerable<T> rows, string taskSortBy, Func<T, string> nameSelector, Func<T, TTotal> totalSelector)
+        {
+            IOrderedEnumerable<T> ordered = null;
+
+            foreach (TaskSortTerm term in ParseTaskSortBy(taskSortBy))
+            {
+                if (term.Field == TaskSortField.Name)
+                {
+                    ordered = AddSortTerm(rows, ordered, nameSelector, term.Descending);
+                }
+                else
+                {
+                    ordered = AddSortTerm(rows, ordered, totalSelector, term.Descending);
+                }
+            }
+
+            return ordered ?? rows;
+        }
+
+        /// <summary>
+        /// Starts the ordering with the first term, when ordered is still null, and refines it
+        /// with each later one.
+        /// </summary>
+        private static IOrderedEnumerable<T> AddSortTerm<T, TKey>(IEnumerable<T> rows, IOrderedEnumerable<T> ordered, Func<T, TKey> keySelector, bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? rows.OrderByDescending(keySelector) : rows.OrderBy(keySelector);
+            }
+
+            return descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+        }
+        #endregion
 
         #region Conversion
         /// <summary>
@@ -355,8 +496,8 @@
 
             if (_FieldSelector.IsSelected(() => _PerformanceDashboardDC.StepsOccurrence))
             {
-                object[] taskParams = new object[] { bpid };
-                // Unlike the summary, this list honours the StepType filter.
+                object[] taskParams = new object[] { bpid, taskSortBy };
+                // Unlike the summary, this list honours the StepType filter and taskSortBy.
                 var taskData = ResultCachingHelper.GetCachedListResult<StepsOccurrenceDC, InstancePerformanceServices>(performanceDashboardData, "StepsOccurrence", "ConvertToTasksOccurrenceDCList", taskParams, this);
                 _PerformanceDashboardDC.StepsOccurrence = new StepOccurrenceDCList();
                 _PerformanceDashboardDC.StepsOccurrence.AddRange(taskData);
@@ -503,9 +644,12 @@
         #endregion
         #region conversion - task occurrence
         /// <summary>
-        /// Lists completed step occurrences for the process, narrowed by StepType when it is set.
-        /// </summary>
-        private StepOccurrenceDCList ConvertToTasksOccurrenceDCList(int bpid)
+        /// Lists completed step occurrences for the process, narrowed by StepType when it is set
+        /// and ordered by taskSortBy. Without a usable taskSortBy the rows keep the order of the
+        /// query. Invoked by name with (int, string), so its signature must match taskParams in
+        /// ConvertToDC.
+        /// </summary>
+        private StepOccurrenceDCList ConvertToTasksOccurrenceDCList(int bpid, string taskSortBy)
         {
             var filterCriteria = GetFilterCriteriaTask(bpid, false);
 
@@ -515,9 +659,34 @@
             var timeDiff = _WebApiContext.CurrentLogonUserStub.GetTimeZone().BaseUtcOffset.TotalHours;
             var taskList = historyEntities.GetTaskOccurrenceData(timeDiff, false);
             var taskOccList = new StepOccurrenceDCList();
-            taskOccList.AddRange(taskList.AsEnumerable().Select(s => ConvertToTaskOccurrenceDC(s)));
+            // Sorted before conversion, because the converted objects carry only the requested
+            // fields and the sort field may not be one of them.
+            var sortedTasks = ApplyTaskSort(taskList.AsEnumerable(), taskSortBy, s => GetStepOccurrenceName(s), s => s.occurrenceCount);
+            taskOccList.AddRange(sortedTasks.Select(s => ConvertToTaskOccurrenceDC(s)));
 
             return taskOccList;
+        }
+
+        /// <summary>
+        /// Builds the displayed name of a step, which is also its sort key for "name". A deleted
+        /// step is wrapped in the deleted-step format, and a non-empty subprocess name becomes a
+        /// prefix. Example: subprocess "Review", task "Approve", not deleted gives
+        /// "Review: Approve". Only an exact empty string counts as having no subprocess.
+        /// </summary>
+        private static string GetStepOccurrenceName(cf_v_performance_tasks taskOccurrence)
+        {
+            string taskName = taskOccurrence.task_name;
+            if (Convert.ToBoolean(taskOccurrence.step_deleted) == true)
+            {
+                taskName = string.Format(FormsResource.Properties.Resources.STR_DELETED_STEP_NAME_FORMAT, taskOccurrence.task_name);
+            }
+
+            if (taskOccurrence.subprocess_name == string.Empty)
+            {
+                return taskName;
+            }
+
+            return taskOccurrence.subprocess_name + ": " + taskName;
         }
 
         /// <summary>
@@ -532,11 +701,7 @@
             }
             if (_FieldSelector.IsSelected(() => stepsOccurrence.Name))
             {
-                // A non-empty subprocess name becomes a prefix, and a deleted step is wrapped in
-                // the deleted-step format. Example: subprocess "Review", task "Approve", not
-                // deleted gives "Review: Approve". Only an exact empty string counts as having no
-                // subprocess.
-                stepsOccurrence.Name = Convert.ToBoolean(taskOccurrence.step_deleted) == true ? (taskOccurrence.subprocess_name == string.Empty ? string.Format(FormsResource.Properties.Resources.STR_DELETED_STEP_NAME_FORMAT, taskOccurrence.task_name) : taskOccurrence.subprocess_name + ": " + string.Format(FormsResource.Properties.Resources.STR_DELETED_STEP_NAME_FORMAT, taskOccurrence.task_name)) : (taskOccurrence.subprocess_name == string.Empty ? taskOccurrence.task_name : taskOccurrence.subprocess_name + ": " + taskOccurrence.task_name);
+                stepsOccurrence.Name = GetStepOccurrenceName(taskOccurrence);
             }
             if (_FieldSelector.IsSelected(() => stepsOccurrence.OccurrenceCount))
             {
@@ -602,8 +767,9 @@
         /// <summary>
         /// Groups the completed instances in memory by the sid of each instance's first submission
         /// user snapshot; instances with no submission are dropped. Each group is named from its
-        /// first member's snapshot and ordered by ascending total, then name: a user with 1
-        /// instance comes before one with 3.
+        /// first member's snapshot. The default order is ascending total, then name: a user with 1
+        /// instance comes before one with 3. A usable taskSortBy is applied on top of it, so with
+        /// "total desc" users with equal totals still appear by ascending name.
         /// </summary>
         private InstanceDistributionTotalDCList GetInstancesTotalDCList(IQueryable<cf_bp_main_instances> instances, string taskSortBy)
         {
@@ -614,8 +780,9 @@
                 .GroupBy((t) => t.cf_submissions.FirstOrDefault().cf_user_snapshot.sid)
                 .Select((k) => new InstanceDistributionTotalDC { Name = k.FirstOrDefault().cf_user_snapshot.GetDisplayName(), Total = k.Count()}).
                 OrderBy((t) => t.Total).ThenBy((t) => t.Name);
+            var sortedCounts = ApplyTaskSort(counts, taskSortBy, (t) => t.Name, (t) => t.Total);
             // The ordered sequence is evaluated here, while adding each row to the list.
-            foreach (var val in counts)
+            foreach (var val in sortedCounts)
             {
                 _InstanceDistributionTotalDCList.Add(val);
             }
